When a derived dataframe's script mentions another dataframe, as a join does, the caller can only hand over that frame's definitions as text. The other frame's imports are dropped, so a script that relies on them fails in Python, and definitions both frames share are written twice. Callers should be able to say which other frames a new step refers to, both when constructing a derived frame and through AddSubScript. The derived script should then carry those frames' definitions and imports, each only once. Existing calls must produce the same script as today.

A derived frame takes everything it knows from one parent. The constructor builds _variableDefinitions from the parent's list plus at most one extra string, and _imports is a copy of the parent's dictionary and nothing else. That is right for a filter or a select, where the new call only touches the chain it extends. It falls short as soon as the added call names a second frame.

Joins are the obvious case. SparkDataFrameCalculationContext already evaluates a method's first parameter to a SparkDataFrame that it calls right_other, so two-frame operations are part of the program. The tool for them here is AsVariableDefinition, which yields the definitions and then an assignment to the frame's id. A caller probably passes that text as variableDefinitions and uses the id in the call. I still have to check how each caller does it, but the text route is all that AddSubScript offers.

The first loss is imports. AsVariableDefinition is only a string, and it holds no import lines. Suppose the right frame has had AddImport called with pyspark.sql.window and Window, while the left frame has only the default pyspark.sql entry, functions as F. Today the joined frame copies the left dictionary, so it knows functions as F and nothing about Window. The right frame's chain still mentions Window inside the carried definition, and Python meets a name that no import provides.

The second weakness is repetition. Say both sides derive from a frame whose only definition is v1=5, and let dfR stand for the right frame's id. Passing the right frame's text today gives the list v1=5 followed by one string that itself contains v1=5 and the dfR assignment. GetFullScript joins with line breaks, so v1=5 is written twice. For a constant that is only noise, but a definition that does real work would do it twice, and chained joins make the list grow quickly.

I want the derived frame to receive the other frames themselves and not their text. The constructor gets a trailing optional sequence, referencedFrames, and AddSubScript passes the same thing through. Inside the class the private lists of another instance are reachable, so the definitions can be merged entry by entry and the imports can come along. Splitting the text of AsVariableDefinition back into lines would be fragile, since one definition may span several lines, and it could never recover the imports.

I also considered leaving AddSubScript alone and asking callers to copy imports over with AddImport afterwards. That needs a public view of the import dictionary and makes every two-frame operation remember an extra step. Changing AsVariableDefinition to include import lines is no better: it would alter text that callers already use, and would put imports in the middle of the definitions. An overload of AddSubScript taking frames second is risky too, because a call with a null second argument could become ambiguous. A trailing optional parameter avoids that and matches the existing style.

Order matters for the definitions. The inherited ones stay first, then for each referenced frame come its own definitions followed by its assignment, and the caller's new definition goes last, so it may use the referenced ids. With the v1 example the list becomes v1=5 and then the dfR assignment, and v1=5 appears once. To add the assignment as its own entry I need it apart from the definitions, so I pull the id, equals sign and Script into a small private property that AsVariableDefinition also uses. Its resulting text stays the same.

Skipping an entry is decided by exact text. If one referenced frame itself refers to another that is also passed, the inner assignment is already in the list when its turn comes, and this holds in either order, because a frame's definitions always precede its own assignment. Passing the same frame twice adds nothing the second time. The limit is a variable assigned twice with different values: skipping by text cannot tell which value a frame wants. Ids come from PythonUtils.GetVariableName and are probably unique, so I accept that limit.

Without referenced frames nothing may change. The merge then copies the inherited list as it stands, including any repeats in it, and the new string is appended even if it equals an existing entry. I deliberately do not deduplicate there, since a caller who passes a definition today gets it written, and a repeated assignment might be intended. A call such as AddSubScript with only a filter therefore still yields the parent's definitions and the same chain.

Imports follow a similar rule. After the parent's lists are copied, each component of a referenced frame is added through AddImport only if that module does not already hold the same component. In the window example the result has functions as F once under pyspark.sql and Window under pyspark.sql.window. AddImport itself keeps appending whatever it is given, because other callers may rely on that. Since the additions go into the child's own lists, neither the parent nor the referenced frame is altered, and the comment about copying has to say so.

Two boundaries deserve a mention in the comments. The merge is a snapshot, so an import added to a referenced frame after the derivation is not picked up, just as with the parent today. The derived frame also keeps the parent's connection, so a referenced frame built on a different one is evaluated on the parent's. I do not reject that, because the definition may well be valid there, but the parameter description should state it. I read the sequence into an array once, since it is walked for definitions and again for imports.

Tests should pin the definitions through GetFullScript: a shared definition appears once, the referenced assignment comes before the caller's new definition, and a frame passed twice is assigned once. A run against a stand-in connection, if SparkConnection permits one, should check that the window import is present and that functions as F is not repeated. One more case should derive a frame without references from a parent with a definition, pass that same definition again, and expect it twice, which guards the present behaviour.

@@ -2,7 +2,9 @@
  * Builds PySpark script text for a dataframe as a chain of method calls and runs it through a
  * SparkConnection. Deriving a frame creates a new instance with a fresh id, the parent's call
  * chain plus one more call, the parent's variable definitions plus any new ones, and its own copy
- * of the import list. Run writes the import lines, then the variable definition lines, then
+ * of the import list. A derived frame can also name other frames that its script refers to; their
+ * definitions and imports are then carried over without repeating those already present. Run
+ * writes the import lines, then the variable definition lines, then
  * display(...) around the joined chain, and sends the whole text to the connection as Python. A
  * non-table result is wrapped in a one-cell table.
  */
@@ -33,7 +35,11 @@
         /// Gives the definition lines followed by an assignment of the chain to this frame's unique
         /// id, so later script text can refer to the frame by that name.
         /// </summary>
-        public string AsVariableDefinition { get { return string.Join("\n", _variableDefinitions) + "\n" + _id + "=" + Script; } }
+        public string AsVariableDefinition { get { return string.Join("\n", _variableDefinitions) + "\n" + Assignment; } }
+        /// <summary>
+        /// Only the assignment of the chain to this frame's id, without the definitions it needs.
+        /// </summary>
+        private string Assignment { get { return _id + "=" + Script; } }
 
         public SparkDataFrame(SparkConnection connection, string script)
         {
@@ -44,16 +50,30 @@
             AddImport("pyspark.sql", "functions as F");
         }
 
-        public SparkDataFrame(SparkDataFrame parent, string subScript, string newVariableDefinitions = null, string replaceScriptsWith = null)
+        /// <summary>
+        /// Derives a frame from parent by adding one more call to its chain.
+        /// </summary>
+        /// <param name="referencedFrames">
+        /// Other frames that the new script text mentions by Id, such as the right side of a join.
+        /// Their definitions and imports are taken over as they are now; the derived frame still
+        /// runs on the parent's connection.
+        /// </param>
+        public SparkDataFrame(SparkDataFrame parent, string subScript, string newVariableDefinitions = null, string replaceScriptsWith = null, IEnumerable<SparkDataFrame> referencedFrames = null)
         {
             _connection = parent._connection;
             _id = PythonUtils.GetVariableName("df");
             // A non-null replaceScriptsWith discards the parent's whole chain and starts a new one
             // from it; variable definitions are still inherited.
             _scripts = (replaceScriptsWith != null ? new string[] { replaceScriptsWith } : parent._scripts).Concat(new string[] { subScript }).ToArray();
-            _variableDefinitions = (newVariableDefinitions == null ? parent._variableDefinitions : parent._variableDefinitions.Concat(new string[] { newVariableDefinitions }).ToArray());
-            // Each import list is copied, so AddImport on the child does not change the parent.
+            var references = (referencedFrames ?? new SparkDataFrame[0]).ToArray();
+            // The new definitions come last, so they can use the ids of the referenced frames.
+            var carriedDefinitions = MergeVariableDefinitions(parent._variableDefinitions, references);
+            _variableDefinitions = (newVariableDefinitions == null ? carriedDefinitions : carriedDefinitions.Concat(new string[] { newVariableDefinitions }).ToArray());
+            // Each import list is copied, so AddImport on the child does not change the parent or
+            // a referenced frame.
             _imports = parent._imports.ToDictionary(key => key.Key, val => new List<string>(val.Value));
+            foreach (var frame in references)
+                MergeImports(frame);
         }
 
         public override string ToString()
@@ -68,6 +88,25 @@
             // The chain is passed as a format argument, so braces inside the script are not read
             // as format placeholders.
             return String.Join("\n", _variableDefinitions) + "\n" + String.Format(template, Script);
+        }
+
+        private static IList<string> MergeVariableDefinitions(IList<string> inherited, IEnumerable<SparkDataFrame> referencedFrames)
+        {
+            // The inherited definitions are kept exactly as they are, repeats included.
+            var merged = new List<string>(inherited);
+
+            foreach (var frame in referencedFrames)
+            {
+                // A frame's own definitions go before its assignment, because its chain may use
+                // them. A definition shared with an earlier frame is written only once.
+                foreach (var definition in frame._variableDefinitions.Concat(new string[] { frame.Assignment }))
+                {
+                    if (!merged.Contains(definition))
+                        merged.Add(definition);
+                }
+            }
+
+            return merged;
         }
 
         private object Run()
@@ -97,9 +136,13 @@
             return Convert.ToString(Run(), CultureInfo.InvariantCulture);
         }
 
-        public SparkDataFrame AddSubScript(string subScript, string variableDefinitions = null, string replaceScriptsWith = null)
+        /// <summary>
+        /// Derives a frame with one more call. Frames that subScript mentions by Id belong in
+        /// referencedFrames, so that their definitions and imports reach the derived script.
+        /// </summary>
+        public SparkDataFrame AddSubScript(string subScript, string variableDefinitions = null, string replaceScriptsWith = null, IEnumerable<SparkDataFrame> referencedFrames = null)
         {
-            return new SparkDataFrame(this, subScript, variableDefinitions, replaceScriptsWith);
+            return new SparkDataFrame(this, subScript, variableDefinitions, replaceScriptsWith, referencedFrames);
         }
 
         public void AddImport(string moduleName, string components)
@@ -116,5 +159,20 @@
 
             importComponents.Add(components);
         }
+
+        private void MergeImports(SparkDataFrame frame)
+        {
+            foreach (var import in frame._imports)
+            {
+                foreach (var components in import.Value)
+                {
+                    List<string> knownComponents;
+
+                    // Most frames share the default import, so only what is missing is added.
+                    if (!_imports.TryGetValue(import.Key, out knownComponents) || !knownComponents.Contains(components))
+                        AddImport(import.Key, components);
+                }
+            }
+        }
     }
 }
